PSK ids handed in for configuration are rejected as malformed when they carry the usual 0x prefix, although the digits themselves are valid. Accept prefixed ids as well as bare ones, so operators can paste an id in either common notation; bare ids must keep working.

Each configured id goes through ulong.TryParse with NumberStyles.HexNumber. Despite its name, that style covers hex digits and surrounding white space but not a leading 0x. An id such as "0xABCD" therefore fails to parse, the error about an invalid hexadecimal string is logged, and the call returns OperationOutcome.FailedMalFormattedPsk. A single prefixed id is enough to end the whole call this way, even though its meaning is unambiguous and 0x is how such numbers are normally written.

I want the prefix handled where the id is parsed, in a small private helper, because no NumberStyles flag makes the parser accept it. Removing every "0x" from the text with a replace would be shorter, but it would also accept nonsense such as "AB0xCD". The helper looks only at the start of the trimmed text and ignores case, so "0X" works too. I limit this to ids: an id is a number and 0x is number notation, whereas the PSK is a run of bytes and its accepted format is a separate question.

Text without a prefix goes to the same TryParse call with the same style as today, so "ABCD" still gives 43981 and " ABCD " is still accepted. "0xABCD" fails now and will also give 43981. After a prefix I parse with AllowHexSpecifier alone; otherwise "0x ABCD" would slip through because HexNumber tolerates leading white space. A lone "0x" leaves no digits and still fails, as does a prefix followed by more significant digits than a ulong can hold. The log message and outcome for those cases do not change.

One consequence is that "ABCD" and "0xABCD" in the same request now mean the same id. Spellings that differ only in case or leading zeros already collide like that, and the later entry probably wins, so I leave it alone. Tests should pin down bare, "0x" and "0X" ids giving the same number, white space around a prefixed id, and rejection of "0x", "0x ABCD" and "AB0xCD".

@@ -101,7 +101,7 @@
             foreach (var kp in cleanDictionary)
             {
                 // validate the PSK id
-                if (!ulong.TryParse(kp.Key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong pskId))
+                if (!TryParsePskId(kp.Key, out ulong pskId))
                 {
                     this.logger.LogError("PSK ID '{PskId}' is not a valid hexedecimal string.", kp.Key);
                     return OperationOutcome.FailedMalFormattedPsk;
@@ -206,6 +206,22 @@
         return false;
     }
 
+    /// <summary>Parses a hexadecimal PSK id, written with or without a leading "0x".</summary>
+    /// <param name="text">The PSK id as text.</param>
+    /// <param name="pskId">The parsed PSK id, or 0 if the text is not valid.</param>
+    /// <returns>True if the text is a valid PSK id, false otherwise.</returns>
+    private static bool TryParsePskId(string text, out ulong pskId)
+    {
+        ReadOnlySpan<char> trimmed = text.AsSpan().Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // the digits must follow the prefix directly, without any white space
+            return ulong.TryParse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pskId);
+        }
+
+        return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pskId);
+    }
+
     /// <summary>loads base data from file if exist.</summary>
     private void InitData()
     {
